Rows in the learning list are recycled between books, but the cover image does not respect that. A cover that finishes loading after its row has been handed to another book is still put on that row, so a learner can see the wrong cover next to a book's name and progress. Covers also pop in abruptly when they arrive. A row should only ever show the cover of the book it currently represents, and that cover should fade in briefly, with a duration adjustable in the inspector, where zero shows it at once.

When InitLearnBookItem shows a book in progress, it hides m_BookImage and calls LoadImage with info.m_ImgUrl and SetBookImage as the callback. SetBookImage receives only a Sprite, then activates the image and assigns that sprite. Nothing in the callback says which book the sprite was requested for, so whichever load finishes last decides what the row shows.

This matters because the rows are reused. CLearnInfoWidget keeps LearnBookItem instances in an object pool and calls InitLearnBookItem on them, so one component serves several books during its life. LoadImage takes a callback and a URL, so it probably finishes some time after the call, and two loads started from the same row can then complete in either order.

Take a row that is initialised for book A and then reused for book B, where B's cover arrives first and A's arrives second. Under the present lines B's sprite appears, and then A's callback replaces it, so the row shows B's name and percentage with A's cover. If A's cover arrives first instead, it is shown on B's row until B's own cover replaces it. Both outcomes are wrong, and the first one stays until the row is initialised again.

I give every InitLearnBookItem call its own number by incrementing m_CoverRequestID, and I let the load callback remember the number it was started under. In the same example, A's load captures 1 and B's load captures 2. When A's sprite arrives, 1 no longer equals 2 and the callback returns without touching the image, while B's sprite passes the check in either order. Comparing URLs or m_LearnBookInfo references would be the obvious alternative, but neither separates two loads started for the same book when the list is refreshed. A counter does, and it needs nothing from the book data.

The increment sits in CancelCover, which runs before the finished or in-progress view is chosen. A row that moves from an unfinished book to a finished one must drop the pending cover too, even though the finished view starts no new load. It also has to happen before LoadImage is called, because LoadImage might invoke the callback immediately for an image it already holds. By then the current number and the captured number are equal, so an immediate callback is accepted.

For the fade I considered a coroutine, but a coroutine stops when its GameObject is deactivated, and rows in a pool or in a closed window probably are deactivated. A fade interrupted that way would leave the cover partly transparent, and starting a coroutine on an inactive row fails altogether. Advancing m_fCoverAlpha in Update avoids both problems: the fade pauses while the row is inactive and continues when it is active again. The cost is one boolean test per frame for each active row that is not fading.

The alpha goes to the image's canvasRenderer rather than to Image.color, so any tint or transparency set on the image itself is kept and multiplied with the fade. I use unscaled time so that a paused time scale cannot leave a cover invisible. With the default m_fCoverFadeTime of 0.25 and frames of 0.05 seconds, each Update raises the alpha by 0.2, so the cover is fully visible after about five frames. Today it is fully visible as soon as SetBookImage runs. With a duration of 0, SetBookImage starts at alpha 1 and never sets m_IsCoverFading, which gives today's immediate appearance.

Reuse during a fade needs care as well. CancelCover clears m_IsCoverFading, so the old fade does not run on for the new book, and LoadBookCover hides the image before requesting the next sprite. SetBookImage sets the alpha explicitly each time, so a value left over from an interrupted fade cannot leak into the next cover. InitLearnBookItem keeps its signature, so the widget's call does not change. The duration is a public field with an initialiser, so existing prefabs should pick up the default without being edited.

A test should hold back the load callbacks and release them in a chosen order. It should pin down that A's sprite is ignored after the row has been given to B, whether it arrives before or after B's, and also when B is finished and starts no load. A second group should cover the fade: alpha starts at 0 and reaches 1 with a positive duration, is 1 at once with a duration of 0, and completes after the row has been deactivated and activated again halfway through.

@@ -1,7 +1,9 @@
 /*
  * Shows one book row in a learning list. InitLearnBookItem shows either the finished view or the
  * in-progress view. The in-progress view has a progress bar, a percentage, the last knowledge
- * point's name and a cover image loaded by URL. The button jumps to the book's last knowledge
+ * point's name and a cover image loaded by URL, which fades in when it arrives. Rows are reused
+ * for other books, so a cover requested for an earlier book is ignored. The button jumps to the
+ * book's last knowledge
  * point.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Slider m_sldProgress;//进度条
     public Text m_KPName;//知识点
     public Image m_BookImage;
+    public float m_fCoverFadeTime = 0.25f;//封面淡入时长（秒），0表示立即显示
+
+    //封面加载
+    private int m_CoverRequestID;//当前封面请求编号
+    private bool m_IsCoverFading;//封面是否正在淡入
+    private float m_fCoverAlpha;//封面当前透明度
     
     void Start ()
     {
@@ -46,6 +54,8 @@
         //处理学习类型（完成还是未完成）
         gameObject.SetActive(true);
         m_LearnBookInfo = info;
+        // Both views drop the previous book's cover, even though only one of them loads a new one.
+        CancelCover();
 
         // Only exactly 1 counts as finished; any lower value shows the in-progress view.
         bool isOver = info.m_fPercent == 1f ? true : false;
@@ -64,16 +74,52 @@
             // The fraction is scaled to a percentage; for example, 0.5 shows "50%".
             m_lbProgress.text = string.Format("{0}%",info.m_fPercent*100);//设置百分比进度条
             m_KPName.text = info.m_strLastNodeKPName;//查看知识点
-            // The image stays hidden until LoadImage hands its sprite to SetBookImage.
-            m_BookImage.gameObject.SetActive(false);
-            Singleton<PostMgr>.GetInst().LoadImage(info.m_ImgUrl, SetBookImage);
+            LoadBookCover(info);
 
         }
+    }
+
+    // Makes any cover still loading for this row out of date and stops a running fade.
+    private void CancelCover()
+    {
+        m_CoverRequestID++;
+        m_IsCoverFading = false;
+    }
+
+    private void LoadBookCover(LearnBookInfo info)
+    {
+        // The image stays hidden until the sprite of this request reaches SetBookImage.
+        m_BookImage.gameObject.SetActive(false);
+        int requestID = m_CoverRequestID;
+        Singleton<PostMgr>.GetInst().LoadImage(info.m_ImgUrl, (Sprite sprite) =>
+        {
+            // The row has been given to another book since this load started.
+            if (requestID != m_CoverRequestID)
+            {
+                return;
+            }
+            SetBookImage(sprite);
+        });
     }
 
     private void SetBookImage(Sprite sprite)
     {
         m_BookImage.gameObject.SetActive(true);
         m_BookImage.sprite = sprite;
+        m_fCoverAlpha = m_fCoverFadeTime > 0f ? 0f : 1f;
+        m_IsCoverFading = m_fCoverAlpha < 1f;
+        m_BookImage.canvasRenderer.SetAlpha(m_fCoverAlpha);
+    }
+
+    // The fade runs here and not in a coroutine, so it resumes after the row was deactivated.
+    void Update()
+    {
+        if (!m_IsCoverFading)
+        {
+            return;
+        }
+        m_fCoverAlpha = Mathf.MoveTowards(m_fCoverAlpha, 1f, Time.unscaledDeltaTime / m_fCoverFadeTime);
+        m_BookImage.canvasRenderer.SetAlpha(m_fCoverAlpha);
+        m_IsCoverFading = m_fCoverAlpha < 1f;
     }
 }
